The assist tab shows the share of each artifact stat that the target receives, but only as a bare current number. When the same artifact is refreshed with a higher star or better stats, the old figure is simply replaced, so the player cannot see what the upgrade was worth to the target. Each stat row whose share moved should also show the signed difference, for example "370 (+62)". The difference should survive refreshes that change nothing. It should not appear for a different artifact, right after a target change or take-off, or when star data is missing.

Today Init computes each row as the stat times the star's assistRate divided by 1000 and passes that number straight to the row. Nothing is kept afterwards. When Init runs again for the same uid after the artifact has improved, the previous figure is already gone, and the tab has no means of saying how far the share moved. For a tab about what the target gains, that is the most interesting number after an upgrade.

The cause is that the share exists only as a temporary inside the row loop. To report a difference I need the shares of the previous drawing, tied to the artifact they belong to. ArtifactPromoteCtr keeps one instance of this class and calls Init with its current id, so the instance itself is a natural place for that memory. Nothing has to be passed in from outside, and the signatures of Create and Init stay as they are.

I first consider comparing only the assist rate of two stars. That would miss half the picture, because the share is a product: a better stat at the same rate also raises what the target gets. Comparing finished shares covers both, and it compares the same truncated integers the player reads. A difference computed from the rate separately could disagree by one with the two numbers actually shown.

Take a stat of 1234. At rate 250 the row reads 1234 * 250 / 1000, which is 308. If the star then gives rate 300, the present lines replace that with 370 and say nothing more. With the new lines the first Init still shows 308, because there is nothing to compare with, and the second shows "370 (+62)". The mark is exactly the distance between the two figures.

Small stats behave sensibly as well. A stat of 3 gives 0 at rate 250 and 0 at rate 300, so its row stays at a plain 0 with no mark. A stat of 10 goes from 2 to 3 and reads "3 (+1)". A share that falls is marked with a minus sign, since the format has a separate negative section. Zero never reaches the format, as equal shares are not recorded.

The delicate part is how long a mark lives. After a server reply, Init runs and then the owner's callback runs, and ArtifactPromoteCtr passes RefreshPanel as that callback. RefreshPanel probably calls Init again, and other refreshes may come in pairs too. If every Init recomputed the marks unconditionally, a second identical refresh would compare 370 with 370 and wipe the "+62" before anyone reads it. So a refresh that finds no difference leaves the existing marks alone, and only a real change replaces them.

When a real change does arrive, it replaces the whole set and not just the stats that moved. Otherwise one row could show the effect of the latest upgrade while its neighbour still shows the one before. A stat that disappears from the map counts as a change for the same reason: it has no row left to mark, but older marks on the others should not outlive it. A stat that appears for the first time on a known artifact is compared with 0.

The memory must be dropped when the tab moves to another artifact. The stats of one artifact are no measure for another, and a large red herring of a difference would be worse than none. Init therefore compares the incoming uid with mUid before overwriting it. The branch for an unknown uid also forgets, since it draws no rows and leaves nothing meaningful to compare with later.

A target change needs its own treatment. The artifact is the same, so its share usually is too, and an old "+62" would remain beside a new target's name. That would read as though the new target had gained 62, when it has just received the whole share. Taking the artifact off has the same problem. OnAssistSuccess therefore forgets the shares once the managers are updated and before its own Init, so that rebuild records a fresh baseline. If the callback then leads to another Init, it finds equal shares and adds no mark.

Missing star data is the remaining trap. Without a star config the rate is 0 and every row shows 0, and that stays. Feeding those zeros into the comparison would produce "0 (-308)" for a stat that lost nothing, followed by "308 (+308)" once the config is found. So in that case the memory is cleared and the zeros are not remembered.

I build the shares into a new dictionary and do not keep a reference to what GetBattlePropIntMap returns. I have not checked whether that map is shared or updated in place; if it were, a retained reference could change under me and every comparison would come out equal. The fresh dictionary is only ever added to, so in practice it enumerates in the order it was filled and the rows keep their order. The arithmetic itself stays as it is, truncation included.

For the text I put the difference in the same string as the value, because Refresh already takes the value as a string. A separate label would need a change in the prefab and in BattlePropItem, which this does not call for. The text contains only digits, a sign and brackets, so no language entry is needed. What still has to be checked is that the value label in the row prefab is wide enough for something like "12345 (+2345)".

One limit is deliberate. The memory belongs to the controller instance, so a newly created tab shows plain numbers even if the artifact was upgraded moments earlier. That matches what the player has seen: a difference makes sense only against a figure that was on this tab. Persisting shares elsewhere would add state with no clear owner.

A test should pin the sequence and not only the arithmetic. One Init gives 308, a second at rate 300 gives "370 (+62)", and a third with nothing changed still gives "370 (+62)". Moving to another uid and back gives a plain 370, as does a successful assist reply. A missing star config gives plain zeros, and the first Init after it has no mark. A case with one stat moving and another staying equal should show that only the first row is marked.

@@ -5,6 +5,10 @@
  * artifact list panel on the current target, and both it and the take-off button end in
  * SendAssist. The server reply is written into the managers, then Init runs again on the same uid,
  * and only then does the owner's callback run.
+ *
+ * The shares last drawn are remembered for the artifact on show. When a later Init of the same uid
+ * finds other shares, after a star up for instance, each row that moved also carries the
+ * difference. Another uid, or a reply to SendAssist, starts the comparison afresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +18,8 @@
     /// <summary>
     /// The assist tab of the artifact upgrade screen: whom the artifact assists and the share of its
     /// stats the target gets (assistRate of its star). The player can pick another target from the
-    /// hero list or take the artifact off.
+    /// hero list or take the artifact off. When the shares of the shown artifact change, the rows
+    /// also tell by how much.
     /// </summary>
     public class ArtifactAssistCtr
     {
@@ -23,6 +28,10 @@
         /// The command sent by SendAssist, whose reply OnAssistSuccess handles.
         /// </summary>
         private const short ASSIST_CMD = 30104;
+        /// <summary>
+        /// A share and its signed difference, for example "370 (+62)".
+        /// </summary>
+        private const string CHANGED_SHARE_FORMAT = "{0} ({1:+0;-0})";
 
         private LSharpBehavior mBehavior;
         private UILabel mTargetLab;
@@ -31,6 +40,10 @@
         private GameObject mChangeBtn;
         private GameObject mDownBtn;
         private string mUid = string.Empty;
+        // The shares drawn by the last Init, or null while there is nothing to compare with.
+        private Dictionary<string, int> mShownShares;
+        // The difference of each stat whose share moved in the latest change.
+        private Dictionary<string, int> mShareChanges = new Dictionary<string, int>();
         private SystemDelegate.VoidDelegate mCallBack;
 
         public ArtifactAssistCtr(LSharpBehavior behavior)
@@ -58,6 +71,11 @@
 
         public void Init(string uid)
         {
+            // The shares of another artifact are no measure for this one.
+            if (uid != mUid)
+            {
+                ForgetShares();
+            }
             mUid = uid;
             // Old stat rows are removed first, so a rebuild after a reply does not stack rows.
             BJUtility.PurgeChildren(mPropGrid, false, false);
@@ -68,23 +86,96 @@
             {
                 mTargetLab.text = string.Empty;
                 mDownBtn.SetActive(false);
+                ForgetShares();
                 return;
             }
             mTargetLab.text = GetTargetName(info.assistId);
             // Take-off is offered only while the artifact assists someone.
             mDownBtn.SetActive(info.assistId != 0);
             ArtifactStarConfig starConfig = EidolonManager.GetInstance().GetArtifactStarConfig(info.id, info.star);
-            // Without a star config the rate is 0, so every row shows 0.
-            int rate = starConfig == null ? 0 : starConfig.assistRate;
-            foreach (KeyValuePair<string, int> kv in info.GetBattlePropIntMap())
-            {
-                // For example, a stat of 1234 at rate 250 gives 1234 * 250 / 1000 = 308.
+            Dictionary<string, int> shares = GetShares(info, starConfig);
+            if (starConfig == null)
+            {
+                // These zeros stand for missing data, so they must not count as a loss.
+                ForgetShares();
+            }
+            else
+            {
+                RememberShares(shares);
+            }
+            foreach (KeyValuePair<string, int> kv in shares)
+            {
                 GameObject go = NGUITools.AddChild(mPropGrid, mPropItem);
                 go.SetActive(true);
+                BaseBehavior.GetControllerObj<BattlePropItem>(go).Refresh(kv.Key, GetShareText(kv.Key, kv.Value));
+            }
+            mPropGrid.GetComponent<UIGrid>().repositionNow = true;
+        }
+
+        // The part of each battle stat that the target gets, in a dictionary of its own.
+        private static Dictionary<string, int> GetShares(ArtifactInfo info, ArtifactStarConfig starConfig)
+        {
+            // Without a star config the rate is 0, so every share is 0.
+            int rate = starConfig == null ? 0 : starConfig.assistRate;
+            Dictionary<string, int> shares = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> kv in info.GetBattlePropIntMap())
+            {
                 // assistRate is in thousandths, truncated as in the artifact detail panel.
-                BaseBehavior.GetControllerObj<BattlePropItem>(go).Refresh(kv.Key, (kv.Value * rate / 1000).ToString());
-            }
-            mPropGrid.GetComponent<UIGrid>().repositionNow = true;
+                // For example, a stat of 1234 at rate 250 gives 1234 * 250 / 1000 = 308.
+                shares[kv.Key] = kv.Value * rate / 1000;
+            }
+            return shares;
+        }
+
+        private void RememberShares(Dictionary<string, int> shares)
+        {
+            if (mShownShares != null)
+            {
+                Dictionary<string, int> changes = GetChanges(mShownShares, shares);
+                // A refresh that moves nothing keeps the marks of the latest change.
+                if (changes.Count > 0)
+                {
+                    mShareChanges = changes;
+                }
+            }
+            mShownShares = shares;
+        }
+
+        private void ForgetShares()
+        {
+            mShownShares = null;
+            mShareChanges.Clear();
+        }
+
+        private static Dictionary<string, int> GetChanges(Dictionary<string, int> before, Dictionary<string, int> after)
+        {
+            Dictionary<string, int> changes = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> kv in after)
+            {
+                int old = before.ContainsKey(kv.Key) ? before[kv.Key] : 0;
+                if (kv.Value != old)
+                {
+                    changes[kv.Key] = kv.Value - old;
+                }
+            }
+            // A stat that is gone has no row, but it still makes the older marks out of date.
+            foreach (KeyValuePair<string, int> kv in before)
+            {
+                if (kv.Value != 0 && !after.ContainsKey(kv.Key))
+                {
+                    changes[kv.Key] = -kv.Value;
+                }
+            }
+            return changes;
+        }
+
+        private string GetShareText(string key, int share)
+        {
+            if (!mShareChanges.ContainsKey(key))
+            {
+                return share.ToString();
+            }
+            return string.Format(CHANGED_SHARE_FORMAT, share, mShareChanges[key]);
         }
 
         // assistId 0 is nobody; the player's own character id is the hero, any other an eidolon.
@@ -165,7 +256,9 @@
                 HeroManager.GetInstance().HeroInfoPropChange(new HeroInfo(json));
             }
             // The managers are updated before Init so the rebuild reads the new state, and the
-            // owner hears of it last.
+            // owner hears of it last. The shares are forgotten first: a new target gets the whole
+            // share, so a difference from before the swap would mislead.
+            ForgetShares();
             Init(mUid);
             if (mCallBack != null)
             {
